Several declarations among the model types say more than they need to. The small enums for cell kind, value editors, setter target, filter category and visual change state number every member by hand, though each number only repeats the member's position, and a mistyped one would compile unnoticed. The properties of the two interfaces each spread a bare accessor list over four or five lines. Please make these declarations state each fact once. Every member must keep its present name and numeric value, and implementers and callers must need no change. Enums whose numbers are documented as codes or ranges stay as they are.

What I have here is pure declaration: no method bodies, no branches, nothing that runs. Simplifying it therefore means asking which parts of the text carry information and which parts only repeat something the language already guarantees. Two patterns stand out. Five enums spell out a number for every member although the numbers simply count up from zero, and two interfaces give each property a block of its own just to say `get` or `get` and `set`.

The enum numbering is the more serious of the two. In `MemCellValueEditorTypes` the members go from `None` at 0 to `EnumDisplay` at 14, one step at a time. C# gives the first member of an enum the value 0 and each following member one more than the previous, so all fifteen initialisers restate the default. The same holds for `MemCellType`, `SetterTarget`, `VEFilterCategory` and `VisualRepresentationState`, whose lists also start at 0 and never skip.

This redundancy has a cost, because the compiler does not check it. Suppose someone adds an editor after `EnumDisplay` by copying that line and forgets to change the 14. Two names then share one value, the code still compiles, and a cast from 14 or a `ToString` call can no longer tell them apart. A `switch` with a case for each would fail to build, but a comparison or a stored field would just be wrong. With positions doing the counting, that mistake cannot be made.

The obvious counterargument is that explicit numbers protect against reordering. That is true: with implicit numbering, a member inserted in the middle shifts every member after it. For enums whose number is itself a code with a documented meaning or range, I consider that protection worth the noise, and I leave such enums alone. The five I touch have no such meaning stated beside them; the only numeric claims are that `None` and `Unchanged` are 0.

I still do not want to trade one silent error for another, so the two longer lists that already carry a comment get a sentence asking for new members at the end. That keeps existing numbers where they are if a value of `MemCellValueEditorTypes` or `VisualRepresentationState` ever travels as an integer. I cannot rule out that some of them do, and it should be checked before anyone reorders a list. This change reorders nothing, so it is safe either way.

Those two comments also need a small adjustment for another reason. Today the comment on `MemCellValueEditorTypes` says that `None` is 0, and the initialiser right below confirms it. Once the initialiser is gone, the reader should learn why the statement holds, which is that `None` comes first. The same goes for `Unchanged`. I reword both so the order of the list is visibly what the default value depends on, rather than leaving a number that appears nowhere in the declaration.

Concrete values make the equivalence easy to check. Under the present lines `(int)MemCellValueEditorTypes.EnumDisplay` is 14 because the line says so; under the new lines it is 14 because fourteen members come before it. Going the other way, casting 9 gives `Text` in both cases, since `None` through `DateTimePicker` occupy 0 to 8. For `VisualRepresentationState`, `Refresh` is 7 before and after, and `default(VisualRepresentationState)` is `Unchanged` before and after.

The shorter enums work out the same way. `ROM` and `RAM` remain 0 and 1, `Group` and `Visual` remain 0 and 1, and `VEFilterCategory` still runs from `RFUnits` at 0 to `Others` at 4. I keep the order of every list exactly as it stands, because order is now the only thing that determines the values. Sorting any of them but `SetterTarget` alphabetically, tempting as that might look in a tidy-up, would change numbers and is out of the question here.

The interface half is purely about shape. `IRomObject` declares `DesiredRAMSize` and `StandardROMObjectProperties` in four lines each, of which only the type, the name and the word `get` say anything. `IVisualRepresentation` does the same for `VisualRepresentationId` and takes five lines each for `Visible`, `VisualRepresentationState` and `DisplayZOrderPriority`. Put on one line, each property shows its type, its name and whether it can be set at a glance, and the contract fits into a few lines.

What matters there is that the accessors stay exactly as they are. The two properties on `IRomObject` and the id on `IVisualRepresentation` are read-only and must remain so; the other three keep both `get` and `set`. Dropping a `set` would break callers that assign through the interface, and adding one would force every implementer to supply it. I know that `SchematicImage`, `EditableRoomViewModel` and a private class inside `EditToolConnector` implement `IVisualRepresentation`, and their code keeps compiling because the members are identical.

I considered going further and splitting `IVisualRepresentation` into smaller interfaces, for instance one for the change state and one for visibility and z-order. That would alter the type structure, and any class that implements members explicitly through the interface name would probably have to be touched. The gain would be speculative, since nothing in these declarations shows a consumer wanting just one part. A flatter notation for the same contract solves the actual awkwardness without asking anything of the rest of the program.

Another option would be to keep the number on the first member only, writing `None = 0` and letting the rest follow. That is a respectable convention, but zero is already the default start, so the initialiser would remain a repetition, only a smaller one. The comments are a better place for the point, as they can explain why zero matters, namely that an unassigned field holds that member. For the enums without a comment, nothing depends on which member is zero as far as these declarations tell.

Because enum members are compile-time constants, their values are baked into any assembly that uses them. That would make a changed number nasty: a dependent assembly not rebuilt would keep the old one. Since every constant here comes out the same, an assembly compiled against the present declarations and one compiled against the new ones agree. The property accessors likewise produce the same `get_` and `set_` members, so neither source nor binary compatibility is affected.

If a test is wanted, it should pin the numbers rather than the layout. Asserting that `EnumDisplay` is 14, `Refresh` is 7, `Others` in `VEFilterCategory` is 4, and that `RAM` and `Visual` are both 1 catches any insertion or loss earlier in the list. Asserting that the defaults of `MemCellValueEditorTypes` and `VisualRepresentationState` are `None` and `Unchanged` covers the claim in the comments. Such assertions pass against the present declarations too, which is precisely what a refactoring should be able to show.

@@ -77,15 +77,9 @@
 
 	public interface IRomObject
 	{
-		int DesiredRAMSize
-		{
-			get;
-		}
-
-		StandardROMObjectProperties StandardROMObjectProperties
-		{
-			get;
-		}
+		int DesiredRAMSize { get; }
+
+		StandardROMObjectProperties StandardROMObjectProperties { get; }
 
 		/// <summary>
 		/// Receives the shared cell array and the offset to start writing at, and returns an int;
@@ -102,28 +96,13 @@
 
 	public interface IVisualRepresentation
 	{
-		int VisualRepresentationId
-		{
-			get;
-		}
-
-		bool Visible
-		{
-			get;
-			set;
-		}
-
-		VisualRepresentationState VisualRepresentationState
-		{
-			get;
-			set;
-		}
-
-		int DisplayZOrderPriority
-		{
-			get;
-			set;
-		}
+		int VisualRepresentationId { get; }
+
+		bool Visible { get; set; }
+
+		VisualRepresentationState VisualRepresentationState { get; set; }
+
+		int DisplayZOrderPriority { get; set; }
 
 		/// <summary>
 		/// Sets back the state read through VisualRepresentationState; the values come from the
@@ -162,45 +141,46 @@
 
 	public enum MemCellType
 	{
-		ROM	= 0,
-		RAM	= 1
-	}
-
-	/// <summary>
-	/// None is 0, which is the value an unassigned field of this enum type holds.
+		ROM,
+		RAM
+	}
+
+	/// <summary>
+	/// None comes first and so is 0, the value an unassigned field of this enum type holds.
+	/// Add new members at the end, so that the existing ones keep their values.
 	/// </summary>
 	public enum MemCellValueEditorTypes
 	{
-		None				= 0,
-		IntegerValue		= 1,
-		FloatValue			= 2,
-		SliderValue			= 3,
-		OptionListCombo		= 4,
-		OptionListRadio		= 5,
-		DatePicker			= 6,
-		TimePicker			= 7,
-		DateTimePicker		= 8,
-		Text				= 9,
-		ConstText			= 10,
-		ConstIntegerValue	= 11,
-		TextBlock			= 12,
-		EnumCellController	= 13,
-		EnumDisplay			= 14
+		None,
+		IntegerValue,
+		FloatValue,
+		SliderValue,
+		OptionListCombo,
+		OptionListRadio,
+		DatePicker,
+		TimePicker,
+		DateTimePicker,
+		Text,
+		ConstText,
+		ConstIntegerValue,
+		TextBlock,
+		EnumCellController,
+		EnumDisplay
 	}
 
 	public enum SetterTarget
 	{
-		Group	= 0,
-		Visual	= 1
+		Group,
+		Visual
 	}
 
 	public enum VEFilterCategory
 	{
-		RFUnits		= 0,
-		Drivers		= 1,
-		Shapes		= 2,
-		Displays	= 3,
-		Others		= 4
+		RFUnits,
+		Drivers,
+		Shapes,
+		Displays,
+		Others
 	}
 
 	/// <summary>
@@ -265,17 +245,18 @@
 	}
 
 	/// <summary>
-	/// Unchanged is 0, the default for a new field of this type.
+	/// Unchanged comes first and so is 0, the default for a new field of this type.
+	/// Add new members at the end, so that the existing ones keep their values.
 	/// </summary>
 	public enum VisualRepresentationState
 	{
-		Unchanged				= 0,
-		AddedToCurrentFloor		= 1,
-		Deleted					= 2,
-		Moved					= 3,
-		ShapeModified			= 4,
-		Hidden					= 5,
-		Shown					= 6,
-		Refresh					= 7
+		Unchanged,
+		AddedToCurrentFloor,
+		Deleted,
+		Moved,
+		ShapeModified,
+		Hidden,
+		Shown,
+		Refresh
 	}
 }
